Scripts can build colors only from RGB(A) components or hex strings. Many color choices are easier to express as hue with saturation and lightness or value: a gradient across hues, or a lighter shade of one hue. Today a script author has to convert to RGB by hand before calling the RGB factories. Please let scripts create literal colors directly from HSL and HSV, with and without alpha. Out-of-range input should be rejected the same way the RGB factories reject it. The resulting colors should behave like every other literal color.

The static factories on ColorProxy cover three ways to get a literal color. fromRgb fixes alpha at 1 and calls the private four-double constructor directly. fromRgba calls the private four-double constructor, which asserts each component into 0..1 and builds a Xamarin.Forms.Color. fromHex parses text through Color.FromHex. There is no hue-based entry point. A script that wants, say, twelve evenly spaced hues for a set of tiles has to do the HSL-to-RGB maths itself, even though Xamarin.Forms already provides that conversion.

The plan is to add fromHsl and fromHsla, plus fromHsv and fromHsva. The alpha-less forms pass 1 on, following the fromRgb/fromRgba pattern. The conversion comes from Xamarin.Forms.Color.FromHsla and Xamarin.Forms.Color.FromHsva, and the converted value goes through the existing internal From factory. That keeps ColorName null, so SetBinding writes the value straight into the property, and Equals and GetHashCode treat the result exactly like an RGB or hex color.

I considered a new private constructor for each model, matching how the RGB path works. The four-double signature is already taken by RGBA, though, and a second constructor with the same shape would need a dummy discriminating parameter like the string constructor's isHex flag. That flag is already awkward and I do not want to copy it. Wrapping the converted Color with From is shorter and clearer.

The range checks should match the RGB path. The rgba constructor spells out four AssertionHelper.AssertRange calls. Copying those into two more factories would mean three copies of the same block, so I am pulling it into a private static helper, AssertUnitComponents, next to From in the internals section. The rgba constructor and both new factories use it, and the constructor's comment moves onto the helper's summary. The RGB behaviour stays exactly as it is: the same four assertions run in the same order with the same bounds.

Ranges need care. The Xamarin.Forms double overloads take hue as a fraction of a full turn in 0..1, not degrees. I say that in the doc comments, because script authors will often expect 0..360. A hue of 1 is accepted and is the same red as 0. A hue of 1.2 is rejected by the assertion rather than wrapped. Clamping or wrapping would hide mistakes, and the RGB factories reject rather than clamp. Saturation, lightness, value and alpha all share the 0..1 bound.

Some examples. fromHsl(0, 1, 0.5) does not exist today, so one route is fromRgb(1, 0, 0). With the new factory the call passes the assertions and FromHsla yields red, with components 1, 0, 0 and alpha 1. fromHsv(0.5, 1, 1) yields cyan, components 0, 1, 1. fromHsla(0.25, 0.5, 1.5, 1) fails the assertion on lightness, just as fromRgba(0.2, 0.4, 1.5, 1) fails on blue today.

Nothing else in the class has to change. Named constants, SetBinding, equality and the hex path are untouched, and all existing callers keep getting the same objects. That includes the widget proxies that take defaults like ColorProxy.TEXT or wrap a control's current color through From. The new methods use lowercase names like the existing script-facing factories, so they probably show up to scripts the same way fromRgb does. That still has to be checked wherever the script bindings are registered.

A test should check that fromHsl(0, 1, 0.5) and fromHsv(0, 1, 1) both produce red, and that fromHsv(0.5, 1, 1) produces cyan. The components should be compared with a small tolerance rather than with ==, because the conversion goes through floating-point maths and exact equality with fromRgb(1, 0, 0) is probably not guaranteed. It should also check that hue 1 gives the same color as hue 0, that the alpha-less forms carry alpha 1, that each out-of-range component trips the assertion in both models, and that fromRgba still rejects the same inputs it rejects now.

@@ -48,10 +48,30 @@
         public static ColorProxy fromRgb(double r, double g, double b) => new ColorProxy(r, g, b, 1);
         public static ColorProxy fromRgba(double r, double g, double b, double a) => new ColorProxy(r, g, b, a);
         /// <summary>
+        /// Hue, saturation and lightness all lie in 0..1; hue is a fraction of a full turn, so 0
+        /// and 1 are both red. Alpha is fixed at 1 for fromHsl. The result is a literal color.
+        /// </summary>
+        public static ColorProxy fromHsl(double h, double s, double l) => fromHsla(h, s, l, 1);
+        public static ColorProxy fromHsla(double h, double s, double l, double a)
+        {
+            AssertUnitComponents(h, s, l, a);
+            return From(Xamarin.Forms.Color.FromHsla(h, s, l, a));
+        }
+        /// <summary>
         /// Uses the string constructor with isHex true, so the text is parsed into Color and
         /// ColorName stays null.
         /// </summary>
         public static ColorProxy fromHex(string hex) => new ColorProxy(hex, true);
+        /// <summary>
+        /// Hue, saturation and value all lie in 0..1; hue is a fraction of a full turn, as in
+        /// fromHsl. Alpha is fixed at 1 for fromHsv. The result is a literal color.
+        /// </summary>
+        public static ColorProxy fromHsv(double h, double s, double v) => fromHsva(h, s, v, 1);
+        public static ColorProxy fromHsva(double h, double s, double v, double a)
+        {
+            AssertUnitComponents(h, s, v, a);
+            return From(Xamarin.Forms.Color.FromHsva(h, s, v, a));
+        }
     }
 }
 
@@ -89,6 +109,18 @@
         internal static ColorProxy From(Xamarin.Forms.Color c) => new ColorProxy(c);
 
         /// <summary>
+        /// Each component, alpha included, must lie in 0..1, the range the Xamarin.Forms Color
+        /// constructor and its Hsl and Hsv factories take for doubles.
+        /// </summary>
+        private static void AssertUnitComponents(double c0, double c1, double c2, double c3)
+        {
+            AssertionHelper.AssertRange(c0, 0, 1);
+            AssertionHelper.AssertRange(c1, 0, 1);
+            AssertionHelper.AssertRange(c2, 0, 1);
+            AssertionHelper.AssertRange(c3, 0, 1);
+        }
+
+        /// <summary>
         /// Applies this color to a bindable property of the view, choosing between a fixed value
         /// and a dynamic resource reference.
         /// </summary>
@@ -122,12 +154,7 @@
 
         private ColorProxy(double r, double g, double b, double a)
         {
-            // Each component, alpha included, must lie in 0..1, the range the Xamarin.Forms Color
-            // constructor takes for doubles.
-            AssertionHelper.AssertRange(r, 0, 1);
-            AssertionHelper.AssertRange(g, 0, 1);
-            AssertionHelper.AssertRange(b, 0, 1);
-            AssertionHelper.AssertRange(a, 0, 1);
+            AssertUnitComponents(r, g, b, a);
             Color = new Xamarin.Forms.Color(r, g, b, a);
         }
 
